When a stick action's Steam handle is valid but is not an analog one, the stick silently does nothing and no diagnostic says why. Emit a warning naming the action and the handle type found, without repeating it every tick, so misconfigured bindings can be traced.

Tick reads the stick only when a single long condition holds, and its last term requires HandleSource to be Analog. If Steam is initialised, the controller type is CustomPlatformControllers, the controller handle is nonzero and the action handle is valid, but the type is something else, the whole block is skipped. That looks exactly like a player not touching the stick. The comment above the condition admits the direction stays at zero, yet nothing tells whoever set up the binding.

I want the warning for that one case only. The other terms are ordinary states: Steam not running, another controller type, no controller handle. An action handle that is not valid may simply not be resolved yet, so I leave that quiet too. To separate the cases I pull the shared terms into a local, hasSteamHandle, and test the type twice, once for the warning and once for the read. Repeating the long condition in an else branch would let the two drift apart. The terms keep their order, so the null check still comes before Valid and HandleSource.

Tick runs continuously, so the warning needs a per-instance flag. The message also needs a readable name, and the numeric handle would not help anyone, so the constructor that receives the id keeps it in a private field. I use Trace from the standard library rather than guess at a project logger; whether the game routes trace output to a log file still has to be checked.

Take an action built with id "Move", a controller handle of 5 and a valid action handle whose HandleSource is Unknown. Today every Tick skips the block and leaves no record. With the change, the first such Tick writes one warning containing Move and Unknown, and later ones write nothing; the stick is still not read. With HandleSource Analog there is no warning and the read goes ahead as before. A test should pin down the single warning over several ticks, and silence when the controller handle is 0.

@@ -16,6 +16,10 @@
     {
         // Steam input handle used to get the analog values of the stick
         private SteamInputHandle _steamInputHandle = null;
+        // The id the Steam handle was created with, used to name the action in diagnostics
+        private readonly string _steamActionId = null;
+        // Whether a handle of the wrong type was already reported, so Tick does not repeat it
+        private bool _handleTypeReported = false;
         // The direction of last tick, used to call GetDirection(justPressed == true)
         Vector2 _previousDirectionState = Vector2.Zero;
         // The direction of this tick, used to call GetDirection(justPressed == false)
@@ -34,6 +38,7 @@
 
         public InputDirectionActionID(string id) : base(id)
         {
+            _steamActionId = id;
             _steamInputHandle = new SteamInputHandle(id, SteamInputHandle.HandleType.Unknown);
         }
 
@@ -72,8 +77,16 @@
             base.Tick(controllerType, handle, deltaTime);
 
             // Only analog handles are read here; any other handle type keeps the direction at zero
-            // on the Steam path.
-            if (SteamHelper.Initialized && _steamInputHandle != null && controllerType == SyrirenInputType.CustomPlatformControllers && handle != 0 && _steamInputHandle.Valid && _steamInputHandle.HandleSource == SteamInputHandle.HandleType.Analog)
+            // on the Steam path and is reported once.
+            bool hasSteamHandle = SteamHelper.Initialized && _steamInputHandle != null && controllerType == SyrirenInputType.CustomPlatformControllers && handle != 0 && _steamInputHandle.Valid;
+            if (hasSteamHandle && !_handleTypeReported && _steamInputHandle.HandleSource != SteamInputHandle.HandleType.Analog)
+            {
+                _handleTypeReported = true;
+                System.Diagnostics.Trace.TraceWarning("Stick action '" + _steamActionId + "' has a Steam handle of type "
+                    + _steamInputHandle.HandleSource + " instead of Analog; the stick is not read.");
+            }
+
+            if (hasSteamHandle && _steamInputHandle.HandleSource == SteamInputHandle.HandleType.Analog)
             {
                 _previousDirectionState = _currentDirectionState;
                 InputAnalogActionData_t data = SteamInput.GetAnalogActionData(new InputHandle_t(handle), new InputAnalogActionHandle_t(_steamInputHandle.Handle));
